Resizing the menu panel in steps has no end stop. Each step moves the saved width fraction by one percent, however small or large it already is, so repeated steps can take it below zero or past the full screen. The panel size worked out from it is then negative or wider than the screen, and the bad fraction stays stored. Stepping should stop at 10% and 90% of the screen, and a fraction already outside those limits should return to the nearer one with a single inward step. Reported panel sizes must never be negative or exceed the screen, except the existing -1 for the top radio layout.

DoChangeSize reads the fraction for _MenuWithMode, adds or subtracts 0.01 and hands the result straight to DisplayState.SetMenuWidth. Its own comment admits that no range check is made. Nothing in the method notices that the fraction has reached an end, so holding a resize key long enough walks the value to zero and beyond, or up past 1. Whether SetMenuWidth limits the value itself still has to be checked, but this method clearly does not rely on it.

The damage shows in the two width getters. Both multiply the fraction by ScreenHeightDip in the VideoTop2 and EpgTop layouts and by ScreenWidthDip otherwise, then cast to int. A negative fraction gives a negative size. There is also a nastier case: RadioTop returns -1 on purpose, as the match-parent constant, and a slightly negative fraction can truncate to that same -1. With a width of 800 dip, -0.002 gives -1.6, which becomes -1, so a panel that should be almost gone is indistinguishable from one that should fill its parent.

I put the main limit in DoChangeSize, because that is where the bad value is made and then saved. The range is 0.1 to 0.9, which leaves both the menu and its neighbour something usable. A step outward from a value at or past the limit returns at once. Without that early return, plain clamping would misbehave for a fraction such as 0.95: asking for a wider menu would make it narrower. Returning also skips a pointless store, and whatever refresh follows it, probably a layout pass, has nothing new to show.

For an inward step I apply both limits after the arithmetic, whichever direction was asked for. That matters for fractions that have already drifted: from 1.3, one step narrower should land on 0.9 and not on 1.29, otherwise the user presses dozens of times before anything visible happens. The cost is that a value between 0.9 and 1 jumps to 0.9 on its first narrowing step, which I accept, since from then on stepping is even.

The getters need their own guard, since a bad fraction may already be stored and nobody is obliged to press a resize key before the panel is measured. MainUIManager returns both getters' results directly, so they are the last point where I can correct the size. Here I limit only to 0 and 1, not to 0.1 and 0.9. Some width modes may well store a full-width fraction deliberately, and squeezing that to 90% would change a valid layout. Any fraction from 0 to 1 therefore gives exactly the size it gives today.

The two getters differ only in which fraction they read; the conversion after that is identical. Rather than repeat the guard in both, I let them share one private conversion, MenuFractionToDip, which holds the fraction on the screen and then runs the same switch. The RadioTop constant stays -1 and the public signatures stay as they are. The remarks about -1 and about top layouts using the height move with the switch, because they still explain it.

Take a stored 0.02 on a screen 800 dip wide in a layout that uses the width. Today four narrowing steps bring it to roughly -0.02, and the getter reports about -16. With the limits, narrowing from 0.02 does nothing, and one widening step computes 0.03, lifts it to 0.1 and yields 80. At the other end, a stored 1.3 reports about 1040 today; afterwards it reports 800, and a single narrowing step stores 0.9, about 720.

A test should pin down that 0.35 still becomes 0.36 on increase, that repeated steps settle on 0.1 and 0.9, that outward steps from beyond a limit leave the stored value alone, and that one inward step recovers it. For the getters it should cover a negative fraction, one above 1, exactly 1, and RadioTop returning -1 regardless. Comparisons should allow a small tolerance, since repeated 0.01f steps accumulate rounding.

@@ -34,6 +34,12 @@
         protected int _SkipLayoutUpdate = 0;
         protected bool _bIsResizeMode = false;
 
+        /// <summary>
+        /// Range of the menu width fraction that DoChangeSize can reach.
+        /// </summary>
+        private const float LowestMenuFraction = 0.1f;
+        private const float HighestMenuFraction = 0.9f;
+
         public virtual bool IsMouseInMenuPanel() { return false; }
 
         /// <summary>
@@ -214,11 +220,19 @@
         public void DoChangeSize(bool isInc)
         {
             // The width is a fraction of the screen, so each step is one percent. Example: 0.35
-            // becomes 0.36 on increase. No range check is made here.
+            // becomes 0.36 on increase.
             float minMenuWidth = DisplayState.GetMenuWidth(_MenuWithMode);
+
+            // At a limit or past it, a further step outward changes nothing.
+            if (isInc ? minMenuWidth >= HighestMenuFraction : minMenuWidth <= LowestMenuFraction) return;
 
             if (isInc) minMenuWidth += 0.01f;
             else minMenuWidth -= 0.01f;
+
+            // Both limits apply in either direction, so a fraction saved far out of range comes
+            // back with a single inward step.
+            if (minMenuWidth < LowestMenuFraction) minMenuWidth = LowestMenuFraction;
+            if (minMenuWidth > HighestMenuFraction) minMenuWidth = HighestMenuFraction;
 
             DisplayState.SetMenuWidth(_MenuWithMode, minMenuWidth);
 
@@ -281,7 +295,24 @@
         public int GetEpgChListPanelWidth()
         {
             // Always uses the Epg width fraction, whatever the current width mode is.
-            var width = DisplayState.GetMenuWidth(DisplayState.EMenuWithMode.Epg);
+            return MenuFractionToDip(DisplayState.GetMenuWidth(DisplayState.EMenuWithMode.Epg));
+        }
+
+
+        public int GetChListPanelWidth()
+        {
+            // Same conversion as the EPG getter, but uses the fraction for the current width mode.
+            return MenuFractionToDip(DisplayState.GetMenuWidth(_MenuWithMode));
+        }
+
+        /// <summary>
+        /// Turns a width fraction into dip for the current layout mode. The fraction is held
+        /// between 0 and 1 first, so a computed size is never negative or larger than the screen.
+        /// </summary>
+        private int MenuFractionToDip(float width)
+        {
+            if (width < 0f) width = 0f;
+            if (width > 1f) width = 1f;
 
             switch (_PlmMode)
             {
@@ -294,20 +325,5 @@
                 default: return (int)(DisplayState.ScreenWidthDip * width);
             }
         }
-
-
-        public int GetChListPanelWidth()
-        {
-            // Same conversion as the EPG getter, but uses the fraction for the current width mode.
-            var width = DisplayState.GetMenuWidth(_MenuWithMode);
-
-            switch (_PlmMode)
-            {
-                case EPLMMode.RadioTop: return -1;//LayoutParams.MATCH_PARENT;
-                case EPLMMode.VideoTop2: return (int)(DisplayState.ScreenHeightDip * width);
-                case EPLMMode.EpgTop: return (int)(DisplayState.ScreenHeightDip * width);
-                default: return (int)(DisplayState.ScreenWidthDip * width);
-            }
-        }
     }
 }
